The indicator shows the status of a link, yet it has no idea whether the link is up or down. A parent has to supply a status text and a matching brush separately, and nothing keeps the two in step. We want a parent to set or bind one nullable value, `IsLinkUp`. True should show "Up" in green and false "Down" in red. Null, the default, should look as it does today. A text or brush the parent chooses itself must still win, each independently, though an ellipsis given as the text may count as not chosen.

The control is called a link status indicator, but the status it holds is only a string and a brush. `StatusText` starts as "..." and `StatusBrush` starts as a black `SolidColorBrush`, and neither registration has a callback of any kind. Whatever a parent puts in one property has no influence on the other, so the idea that a link is up exists only in the parent, spread over two assignments or two bindings.

That is awkward for the most ordinary use. A parent that knows a plain up or down fact has to translate it twice, once into words and once into a colour. If it updates the text and forgets the brush, the indicator reads as one state and is coloured as another. The header comment describes the values as independent, each with a registered default that applies until it is set, so this gap follows from the present design and is not a slip in one line.

I want one more dependency property, `IsLinkUp`, of type `bool?`. The nullable type matters because there are three situations: up, down, and not known yet. The existing ellipsis already stands for the third one, so null is the natural default and leaves an indicator that never uses the new property on its "..." and black. A plain bool would force every existing indicator to claim a state that nobody has given it.

The main question is how the state reaches the text and the brush. The obvious route is a changed callback that assigns `StatusText` and `StatusBrush` directly. I reject it because a local assignment would replace a binding or a value the parent had placed there, and going back to unknown would then require remembering what was there before. The parent's own choice has to survive, and the control should not have to keep a copy of it.

Coercion in the WPF property system fits better. A coerce callback receives the base value, decides what the effective value should be, and leaves the base value untouched. When `IsLinkUp` changes, its changed callback calls `CoerceValue` for the text and then for the brush, and both are worked out again from what the parent really supplied. When the state returns to null, the callback hands the base value back, so "..." and black return without any saved copy.

The rule inside the callback is small. If the state is null, or the base value differs from the default in the property's metadata, the base value is returned as it stands. Otherwise the up or down value is returned. Text and brush share that rule through one helper that takes the property and its two candidate values, because two hand-written versions could drift apart, which is the very problem I am trying to remove. Each property is judged separately, so a parent can fix the text and still let the state choose the colour.

I considered asking the property system for the value source, to tell a default from a value that happens to equal it. I do not trust that inside a coerce callback, because it runs while a new value is still being applied and the recorded source may describe the previous one. Comparing the base value that the callback is handed depends on nothing but its input, so the result does not depend on whether the parent sets the state or the text first.

That comparison has one consequence worth stating. Strings compare by content, so a parent that explicitly sets "..." is treated as having left the text alone, and a known state replaces it. I accept this because the ellipsis is already the placeholder for no status, and the property's comment should say so. Brushes compare by reference, so a parent that sets `Brushes.Black` holds a different instance from the registered default and keeps its black. A null text is not the default either, so it stays null.

Take an indicator with nothing set on it except the state. Today there is no state to set, so `StatusText` gives "..." and `StatusBrush` gives the shared black brush whatever the link is doing. With `IsLinkUp` set to true, the base text "..." equals the default, so the effective text becomes "Up", and the black default gives way to `Brushes.Green`. Setting it to false gives "Down" and `Brushes.Red`, and setting it to null gives "..." and black again.

Now take a parent that sets `StatusText` to "Syncing" and `IsLinkUp` to false. The present registration yields "Syncing" with the black default. Under the new rule the text is still "Syncing", because it differs from "...", while the brush becomes red. If the parent later clears the text, the base value falls back to the default, but coercion does not run as part of that, and the text becomes "..." until a further change of state.

For the state brushes I use the predefined ones from `Brushes`. They are frozen, so sharing them between indicators costs nothing and adds no threading concern. The comments have to move as well: the header speaks of five values and of defaults that last until they are set, and both remarks stop being accurate. The control's markup probably binds the existing text and brush properties; if so, it needs no change, since their names and types stay the same, but that is worth confirming.

A test should pin the three states on a fresh indicator, including the return from true to null, and should check text and brush together. It should also cover a custom text with a default brush, a custom brush with a default text, both orders of setting state and text, and clearing a custom text while the state is known. One more case should fix the decision that an explicit "..." yields to a known state, so nobody later takes it for an accident.

@@ -1,7 +1,9 @@
 /*
  * A small user control that shows a link name and a status text, with a brush for the status and
- * an optional style for each text. All five values are dependency properties, so a parent can set
- * them in XAML or bind them, and each has a registered default that applies until it is set.
+ * an optional style for each text. An optional link state supplies the status text and brush where
+ * a parent leaves those at their defaults. All six values are dependency properties, so a parent
+ * can set them in XAML or bind them, and each has a registered default that applies until it is
+ * set or, for the status text and brush, until the link state is known.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,22 +18,24 @@
     {
         /// <summary>
         /// Defaults to black; this default brush is one instance shared by every indicator that
-        /// does not set its own.
+        /// does not set its own. While the brush is left at that default, a known link state
+        /// replaces it with green or red.
         /// </summary>
         public static readonly DependencyProperty StatusBrushProperty =
             DependencyProperty.Register( "StatusBrush",
                                          typeof( Brush ),
                                          typeof( SmallLinkStatusIndicator ),
-                                         new FrameworkPropertyMetadata( new SolidColorBrush( Colors.Black ) ) );
+                                         new FrameworkPropertyMetadata( new SolidColorBrush( Colors.Black ), null, CoerceStatusBrush ) );
 
         /// <summary>
-        /// Defaults to an ellipsis until a status is set.
+        /// Defaults to an ellipsis until a status is set or the link state is known. An ellipsis
+        /// set by a parent counts as the default, so a known link state replaces it too.
         /// </summary>
         public static readonly DependencyProperty StatusTextProperty =
             DependencyProperty.Register( "StatusText",
                                          typeof( string ),
                                          typeof( SmallLinkStatusIndicator ),
-                                         new FrameworkPropertyMetadata( "..." ) );
+                                         new FrameworkPropertyMetadata( "...", null, CoerceStatusText ) );
 
         /// <summary>
         /// Defaults to an empty name.
@@ -57,6 +61,16 @@
                                          typeof( SmallLinkStatusIndicator ),
                                          new FrameworkPropertyMetadata( null ) );
 
+
+        /// <summary>
+        /// True when the link is up, false when it is down, and null (the default) while that is
+        /// not known. A known state supplies the status text and brush that are not set otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkUpProperty =
+            DependencyProperty.Register( "IsLinkUp",
+                                         typeof( bool? ),
+                                         typeof( SmallLinkStatusIndicator ),
+                                         new FrameworkPropertyMetadata( null, OnIsLinkUpChanged ) );
 
         /// <summary>
         ///Initializes a new instance of the <see cref="SmallLinkStatusIndicator" /> class.
@@ -106,5 +120,46 @@
             get => ( Style )GetValue( LinkNameTextStyleProperty );
             set => SetValue( LinkNameTextStyleProperty, value );
         }
+
+        public bool? IsLinkUp
+        {
+            get => ( bool? )GetValue( IsLinkUpProperty );
+            set => SetValue( IsLinkUpProperty, value );
+        }
+
+        private static void OnIsLinkUpChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            d.CoerceValue( StatusTextProperty );
+            d.CoerceValue( StatusBrushProperty );
+        }
+
+        private static object CoerceStatusBrush( DependencyObject d, object baseValue )
+        {
+            return CoerceToLinkState( d, StatusBrushProperty, baseValue, Brushes.Green, Brushes.Red );
+        }
+
+        private static object CoerceStatusText( DependencyObject d, object baseValue )
+        {
+            return CoerceToLinkState( d, StatusTextProperty, baseValue, "Up", "Down" );
+        }
+
+        /// <summary>
+        /// Picks the value for the link state, but only in place of the property's default. Any
+        /// other base value is the parent's own choice and is returned as it is.
+        /// </summary>
+        private static object CoerceToLinkState( DependencyObject d,
+                                                 DependencyProperty property,
+                                                 object baseValue,
+                                                 object upValue,
+                                                 object downValue )
+        {
+            bool? isLinkUp = ( ( SmallLinkStatusIndicator )d ).IsLinkUp;
+            if( isLinkUp == null || !object.Equals( baseValue, property.GetMetadata( d ).DefaultValue ) )
+            {
+                return baseValue;
+            }
+
+            return isLinkUp.Value ? upValue : downValue;
+        }
     }
 }
